The employee summary report is the only one of the three that takes a set of roles, and whatever the caller passes goes to the server as it stands. An installation that always reports on the same staff roles must therefore repeat that set at every employee call, and a call that passes null silently goes out with no roles at all. Whoever creates the service should be able to state the usual employee roles once, and have them apply in all three call styles when a call passes null. Explicit roles, including an empty set, must still win, and a service created as today must behave as today.

The employee operation differs from its two neighbours in one way that matters here: besides the date and the departments it carries a role set and a group flag. The three employee overloads each build the array dateAt, roles, group, departments and hand it to selectEmployeeSummaryReportCaller. The roles value goes into the second slot untouched, whether it is a filled set, an empty one or null.

That makes the choice of roles entirely the business of each call site. If a program always wants the same few staff roles in this report, every place that asks for it has to obtain and pass the same set. A place that passes null instead still compiles and still sends a request, only with null where the roles belong. The server probably reads that as no restriction by role, so the figures would cover more people than intended, and nothing on the client side would point to the cause.

The cause is simply that the service holds no setting of its own. Its fields are the three callers, and its constructor takes nothing, so there is nowhere to state a choice that holds for the whole instance. I want to give it one such place: a second constructor that accepts the usual employee roles, and a read-only field, defaultEmployeeRoles, that keeps them.

I considered putting the option on the methods, as another overload or an optional parameter. An extra optional parameter changes the signature, so the methods would no longer match what the interface presumably declares. A new overload on this internal class would be out of reach for anyone who holds the service through its interface. More to the point, both leave the decision at each call, which is exactly the repetition I want to remove. A constructor argument works for every existing call without any of them changing shape.

The group flag is the obvious companion, and I leave it alone on purpose. It is a plain bool, so a call has no way to say that it expresses no preference; false is a real answer. Roles are a reference type, and null is already a value that a caller can pass to mean that none are given. Of the two, only roles can have a default without overriding something that the caller actually chose.

The rule itself is one expression, roles ?? defaultEmployeeRoles, and it has to hold in all three call styles. I put it in a small private method, EmployeeRolesOrDefault, and call it in the second slot of each employee array. Writing the operator out three times would also work, but then the meaning of null would be stated in three places and could drift. The order of the slots does not move, and the value is still a HashSet<Role> or null, so it fits the type that the existing comment names for that slot.

Take a service built with two roles, which I will call A and B, and an employee call with dateAt null, roles null, group true and departments null. Under the present lines the array is null, null, true, null, because there is no way to tell the service about A and B. Under the new lines it is null, the set of A and B, true, null. The same call on a service built without arguments gives null, null, true, null both before and after.

Now take the same configured service and a call that passes a set holding only A. The present lines send that set, and so do the new ones, since the left side of the operator is not null. An empty set behaves likewise: it is not null, so it goes out empty. I do not want to treat empty as missing, because a caller may build a set from a selection on screen and end up with nothing in it, and replacing that with A and B would misreport what was asked.

The constructor follows the same reading. Null means that no default is given, and that is what the parameterless constructor passes on. An empty collection is a given default and is sent as an empty set whenever a call passes null. It is an unusual thing to configure, but one consistent meaning for null and one for empty is easier to remember than a special case, and the comment on the constructor says so.

One consequence deserves stating. On a service with default roles, null can no longer be used to send null roles. Someone who needs that must use a service created without defaults, or name the roles explicitly. I find this acceptable because it arises only where somebody has deliberately asked for a default, and I note it in the summary of the new constructor so that it does not come as a surprise.

The constructor takes an IEnumerable<Role> and copies it into a new HashSet<Role>. Without the copy, whoever supplied the collection could alter it later and change the meaning of every following null call. The copy is then shared between calls. Nothing I add writes to it, and the caller layer probably only reads its arguments in order to send them, so a fresh copy per request seems needless. That last point is still worth checking in RemoteMethodCaller.

Existing creation code keeps working because the parameterless constructor remains and chains to the new one with null. Keeping it as a real constructor, instead of giving the new parameter a default value, also matters if some code creates the service by reflection and looks for a constructor without parameters. The client and supplier operations take no roles, so they have nothing to pick up from the setting. The opening comment of the source and the summaries of the employee overloads should mention the default, since a reader would otherwise assume that roles is always forwarded as passed.

Tests should pin the second slot of the employee array for each of the three styles: the default set when null is passed on a configured service, the caller's own set when one is passed, an empty set left empty, and null kept as null on a service created without arguments. One more should change the source collection after construction and confirm that the roles sent stay as they were. Observing the array needs some stand-in for the remote layer, and whether RemoteMethodCaller allows that still has to be checked.

@@ -5,6 +5,8 @@
  * public overload packs its parameters into an object array in the registered order and forwards
  * it to the matching caller. The client and supplier operations take the same two arguments, while
  * the employee one adds a role set and a group flag between the date and the departments.
+ * An instance can be created with default employee roles: an employee call that passes null roles
+ * then sends those instead. The parameterless constructor sets no default, so null stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,36 @@
         private readonly RemoteMethodCaller selectEmployeeSummaryReportCaller;
         private readonly RemoteMethodCaller selectSupplierSummaryReportCaller;
 
+        /// <summary>
+        /// Roles sent by the employee operation when a call passes null roles; null when the
+        /// instance was created without a default. Shared by all calls and never changed.
+        /// </summary>
+        private readonly HashSet<Role> defaultEmployeeRoles;
+
+        /// <summary>
+        /// Creates the service without default employee roles: null roles are sent as null.
+        /// </summary>
         internal CounteragentSummaryReportsService()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates the service with the roles that employee reports use when a call passes null.
+        /// On such an instance null roles can no longer be sent to the server; a call that needs
+        /// other roles has to name them.
+        /// </summary>
+        /// <param name="defaultEmployeeRoles">
+        /// The default roles, or null for no default. An empty collection counts as a default and
+        /// is sent as an empty set.
+        /// </param>
+        internal CounteragentSummaryReportsService(IEnumerable<Role> defaultEmployeeRoles)
+        {
+            // Copied, so that later changes to the passed collection do not affect the reports.
+            this.defaultEmployeeRoles = defaultEmployeeRoles == null
+                ? null
+                : new HashSet<Role>(defaultEmployeeRoles);
+
             selectClientSummaryReportCaller = new RemoteMethodCaller("CounteragentSummaryReportsService", "selectClientSummaryReport");
             // The call methods below send dateAt first and departments second, matching the order
             // of these two registrations.
@@ -59,11 +89,12 @@
         /// <summary>
         /// The array slots must mirror the four AddArg calls for this caller: swapping roles and
         /// group would put values under the registered types HashSet&lt;Role&gt; and bool in the
-        /// wrong places.
+        /// wrong places. Null roles are replaced by the default roles of the instance, if it has
+        /// any; the choice is made here, when the call object is created.
         /// </summary>
         public IServiceMethodCall<CounteragentSummaryReport> SelectEmployeeSummaryReport(DateTime? dateAt, HashSet<Role> roles, bool group, List<DepartmentEntity> departments)
         {
-            return selectEmployeeSummaryReportCaller.CreateCall<CounteragentSummaryReport>(new object[] { dateAt, roles, group, departments });
+            return selectEmployeeSummaryReportCaller.CreateCall<CounteragentSummaryReport>(new object[] { dateAt, EmployeeRolesOrDefault(roles), group, departments });
         }
 
         public IServiceMethodCall<CounteragentSummaryReport> SelectSupplierSummaryReport(DateTime? dateAt, List<DepartmentEntity> departments)
@@ -86,10 +117,11 @@
 
         /// <summary>
         /// The handlers are reversed here in the same way as in the other callback overloads.
+        /// Null roles are replaced by the default roles of the instance, if it has any.
         /// </summary>
         public void SelectEmployeeSummaryReport(DateTime? dateAt, HashSet<Role> roles, bool group, List<DepartmentEntity> departments, AsyncErrorHandler errorHandler, Action<CounteragentSummaryReport> resultHandler)
         {
-            selectEmployeeSummaryReportCaller.CallAsync<CounteragentSummaryReport>(new object[] { dateAt, roles, group, departments }, resultHandler, errorHandler);
+            selectEmployeeSummaryReportCaller.CallAsync<CounteragentSummaryReport>(new object[] { dateAt, EmployeeRolesOrDefault(roles), group, departments }, resultHandler, errorHandler);
         }
 
         public void SelectSupplierSummaryReport(DateTime? dateAt, List<DepartmentEntity> departments, AsyncErrorHandler errorHandler, Action<CounteragentSummaryReport> resultHandler)
@@ -109,17 +141,27 @@
         }
 
         /// <summary>
-        /// Uses the same four-slot array as the other employee overloads.
+        /// Uses the same four-slot array as the other employee overloads, and like them replaces
+        /// null roles by the default roles of the instance, if it has any.
         /// </summary>
         public Task<CounteragentSummaryReport> SelectEmployeeSummaryReport(DateTime? dateAt, HashSet<Role> roles, bool group, List<DepartmentEntity> departments, object asyncState, TimeSpan? requestTimeout = null)
         {
-            return selectEmployeeSummaryReportCaller.Call<CounteragentSummaryReport>(new object[] { dateAt, roles, group, departments }, asyncState, requestTimeout);
+            return selectEmployeeSummaryReportCaller.Call<CounteragentSummaryReport>(new object[] { dateAt, EmployeeRolesOrDefault(roles), group, departments }, asyncState, requestTimeout);
         }
 
         public Task<CounteragentSummaryReport> SelectSupplierSummaryReport(DateTime? dateAt, List<DepartmentEntity> departments, object asyncState, TimeSpan? requestTimeout = null)
         {
             return selectSupplierSummaryReportCaller.Call<CounteragentSummaryReport>(new object[] { dateAt, departments }, asyncState, requestTimeout);
         }
+
+        /// <summary>
+        /// Gives the value for the roles slot of the employee array. Only null falls back to the
+        /// default; an empty set is the caller's own choice and is returned as it is.
+        /// </summary>
+        private HashSet<Role> EmployeeRolesOrDefault(HashSet<Role> roles)
+        {
+            return roles ?? defaultEmployeeRoles;
+        }
     }
 }
 // ReSharper restore InconsistentNaming
